The item lookup that returns storage places and descriptive names accepts exactly one barcode per call. Anyone holding a whole set of scanned barcodes has to run this very large statement once for each of them.

Make it possible to look up any number of barcodes for a branch in one call, under the same operator rights and item-number filters. Large sets must work too, each matching row must come back only once even if barcodes repeat, and an empty set must return nothing. The existing single-barcode lookup must keep its signature and results.

The lookup takes a single itemBarcode string and always finishes its statement with an equality test against @itemBarcode. One call therefore answers one barcode. A caller with forty barcodes makes forty calls, and each of them sends the whole statement again, although only the last condition differs between them.

The cause is entirely at the end of the method. Everything before the barcode condition is independent of which barcode is wanted: the header describes a fixed SELECT followed by filters for rights and for item numbers. Only the final condition and its one parameter tie the query to a single value, so that is the point to open up.

I want a second method, GetItemsWithPlacesForBarcodes, that holds the real work and takes a list. GetItemsWithPlacesForPublic then becomes a one-line call that wraps its barcode in a one-element list. The scan code calls the existing method with a barcode as its fourth argument, and that call has to go on compiling and returning the same items.

I considered giving the list form the same name as an overload. A string and a List<string> in the same position both accept a literal null, so a call written that way would stop compiling as ambiguous. A separate name avoids this and also says what the method is for. Changing the type of the existing parameter is out of the question for the same compatibility reason.

AddListParameters already turns a list of strings into bound parameters and returns their names joined by commas. Reusing it for the barcodes gives an IN list with every value still bound. It also maps a null value to an empty string, which is exactly what the present code does with itemBarcode ?? string.Empty, so a null barcode keeps its meaning without special handling.

Take a call with barcode "690001", no item numbers and no rights filter. Today the list holds @stockNo and @itemBarcode, and the statement ends in item_barcode = @itemBarcode. Afterwards the list holds @stockNo and @p1, and the statement ends in item_barcode in (@p1). An IN list with one member is the same test as equality, and the parameter count is still two, so the single lookup matches the same rows.

Size is the difficulty that a list brings. SQL Server accepts at most 2100 parameters in one command, so a long list in a single statement would fail outright. I set a ceiling of 2000 and give each query whatever room the shared parameters leave. With only @stockNo shared, that is 1999 barcodes per query, and a set of 4500 distinct ones runs as three queries of 1999, 1999 and 502.

Computing the room is better than a fixed batch size, because the item-number list uses parameters as well. With 100 item numbers and no rights filter the shared list has 101 entries, leaving 1899 for barcodes. If the shared list alone reaches 2000, the size bottoms out at one barcode per query. A single lookup with a very long item-number list therefore sends the same number of parameters as it does now.

Several queries cannot share the same SqlParameter objects, since a parameter that still belongs to one command's collection is refused by another. Whether the helper that runs the query clears its command afterwards would have to be checked, so I prefer not to depend on it. Each batch gets fresh parameters made from the name and value of the shared ones, and AddListParameters then continues numbering from that copy's count, which keeps the names unique within the statement.

Repeated barcodes need care. Inside one IN list a duplicate is harmless, but across two queries it would return the same rows twice. Removing exact duplicates first helps, yet it is not sufficient: under a case-insensitive collation "abc1" and "ABC1" match the same stored row, and SQL Server also ignores trailing spaces in the comparison. Guessing the collation in C# could equally drop a barcode that really is different.

So I rely on what comes back. All queries in a call use the same filters, and a query that returns a stored barcode returns every row for it. If a later query brings back a stored barcode that an earlier one already delivered, those rows are repeats and can be skipped. If "abc1" is in the first batch, "ABC1" is in the second and the stored value is "abc1", the second batch's rows are dropped. Rows within one batch are never compared with each other, so an item that legitimately produces several rows keeps them all.

An empty or null set of barcodes returns an empty list before anything is built. This differs from the item-number list, where empty means no narrowing, and the summary has to say so. Treating an empty barcode set as no filter would return every item the other filters allow, which nobody asking about a set of scans wants. The order of rows is the database's order within each query, with the queries one after another, so a caller matches results through item_barcode, not by position.

The row mapping stays as it is and simply iterates over the collected rows instead of one table's rows. Several comments do have to change. The header speaks of one query and of a parameter list that is itself executed, and the remark about @itemBarcode not clashing with the numbered names no longer has a subject. The closing remark about when the list is empty also has to cover the new case.

Tests should first pin the single lookup: the same barcode gives the same items, including null treated as an empty string. For the list form I would check that two barcodes return the union of their separate lookups, that an exact duplicate adds nothing, and that an empty list returns nothing. A set larger than one batch, with two spellings of one barcode placed in different batches, covers both the split and the removal of repeats. These need a real database, since the collation decides the last case.

@@ -1,11 +1,13 @@
 /*
- * Builds and runs one raw SQL query that returns the items carrying a given barcode for a branch,
- * together with each item's storage place and its colour, size, fabric, lining, class and brand
- * names, and maps every result row to an InnerItemInfo. GetItemsWithPlacesForPublic assembles the
- * statement from a fixed SELECT, then appends AND filters for the operator's brand and class data
- * rights, an optional item-number list, and the barcode. Every value reaches the database as a
- * SqlParameter. AddListParameters names each list parameter from the running count of the shared
- * parameter list, so it must be called on that same list that is finally executed.
+ * Builds and runs the raw SQL query that returns the items carrying any of the given barcodes for a
+ * branch, together with each item's storage place and its colour, size, fabric, lining, class and
+ * brand names, and maps every result row to an InnerItemInfo. GetItemsWithPlacesForBarcodes
+ * assembles the statement from a fixed SELECT, then appends AND filters for the operator's brand
+ * and class data rights, an optional item-number list, and the barcodes, which are spread over
+ * several queries when one cannot hold them all. GetItemsWithPlacesForPublic is the same lookup for
+ * a single barcode. Every value reaches the database as a SqlParameter. AddListParameters names
+ * each list parameter from the running count of the list it is given, so that list must already
+ * hold every earlier parameter of the statement.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Application.Pur;
@@ -24,15 +26,33 @@
 {
 	public partial class RTAppService : PurchaseBusinessAppService<RTMasterDTO, RTDetailDTO, RTOrderDTO, RTItemDTO, BaseBarcodeQtyDTO, t_pm_sheet_master, t_pm_sheet_detail>
 	{
+        // SQL Server accepts at most 2100 parameters in one command. This ceiling keeps a margin
+        // below that limit.
+        private const int MaxQueryParameters = 2000;
+
         /// <summary>
-        /// Returns one InnerItemInfo per result row, in the order the database returns them. Rows
-        /// come from an inner join of item info with item barcodes, so an item appears only through
-        /// a barcode row equal to itemBarcode. The data-rights filter is applied only when the
-        /// price data-authorization setting is on, and lstItemNo narrows the result only when it is
-        /// non-empty.
+        /// Looks up the single barcode itemBarcode through GetItemsWithPlacesForBarcodes. A null
+        /// itemBarcode is looked up as an empty string.
         /// </summary>
         protected List<InnerItemInfo> GetItemsWithPlacesForPublic(string stockNo, string curOperId, List<string> lstItemNo, string itemBarcode)
         {
+            return GetItemsWithPlacesForBarcodes(stockNo, curOperId, lstItemNo, new List<string> { itemBarcode });
+        }
+
+        /// <summary>
+        /// Returns one InnerItemInfo per result row, in the order the database returns them within
+        /// each query. Rows come from an inner join of item info with item barcodes, so an item
+        /// appears only through a barcode row equal to one of itemBarcodes. The data-rights filter
+        /// is applied only when the price data-authorization setting is on, and lstItemNo narrows
+        /// the result only when it is non-empty. An empty itemBarcodes, in contrast, matches no
+        /// item at all.
+        /// </summary>
+        protected List<InnerItemInfo> GetItemsWithPlacesForBarcodes(string stockNo, string curOperId, List<string> lstItemNo, List<string> itemBarcodes)
+        {
+            if (itemBarcodes == null || itemBarcodes.Count == 0)
+            {
+                return new List<InnerItemInfo>();
+            }
             // The fixed SELECT ends in "where 1=1" so that each later filter can be appended as "
             // and ...". Branch prices join on the first four characters of @stockNo, and branch
             // stock joins on the whole value. The place subquery keeps, for each item with a stock
@@ -162,6 +182,8 @@
                 WHERE ([Extent15].[branch_no] = @stockNo) AND (@stockNo IS NOT NULL) AND ([Project6].[comb_item_no] = [Filter5].[comb_item_no])
             )  AS [Project7]
             ORDER BY [Project7].[item_no] ASC ) AS [Limit2] ) AS [Apply2] ON [Extent1].[item_no] = [Apply2].[item_no] where 1=1 ";
+            // This list holds the parameters common to every barcode batch. The barcodes themselves
+            // are added to a copy of it, one copy per query.
             List<SqlParameter> parameters = new List<SqlParameter>();
             // A null stockNo is sent as an empty string rather than DBNull, so the "@stockNo IS
             // NULL" branches inside the SQL never match.
@@ -235,19 +257,32 @@
                 // bound once and read five times.
                 sql += string.Format(@" and ([Extent1].item_no in ({0}) or [Extent1].item_subno in ({0}) or [Extent1].item_supcust in ({0}) or [Extent1].item_rem in ({0}) or [Extent2].item_barcode in ({0}))", queryItemNo);
             }
-            // The barcode condition is always appended, after every other filter, so the result is
-            // limited to rows for this one barcode.
-            sql += " and [Extent2].item_barcode = @itemBarcode";
-            // @itemBarcode is not an "@p" name, so adding it after the list parameters cannot
-            // clash with names built from the parameter count.
-            parameters.Add(new SqlParameter("@itemBarcode", itemBarcode ?? string.Empty));
-            // The finished statement and all parameters collected above run as one text command,
-            // which fills a DataTable.
-            DataTable resTable = base.Repository.Database.SqlQueryForDatatable(sql, CommandType.Text, parameters.ToArray());
+            // Each query takes as many barcodes as the common parameters leave room for, and at
+            // least one.
+            int batchSize = Math.Max(1, MaxQueryParameters - parameters.Count);
+            List<DataRow> rows = new List<DataRow>();
+            HashSet<string> loadedBarcodes = new HashSet<string>();
+            foreach (List<string> batch in SplitBarcodes(itemBarcodes, batchSize))
+            {
+                // A SqlParameter cannot belong to two commands, so every query gets its own copies.
+                List<SqlParameter> batchParameters = parameters.Select(p => new SqlParameter(p.ParameterName, p.Value)).ToList();
+                // The barcode condition is always appended, after every other filter, so the result
+                // is limited to rows for the barcodes of this batch.
+                string batchSql = sql + string.Format(" and [Extent2].item_barcode in ({0})", AddListParameters(batchParameters, batch));
+                DataTable resTable = base.Repository.Database.SqlQueryForDatatable(batchSql, CommandType.Text, batchParameters.ToArray());
+                // The database may treat two spellings as equal, for example by ignoring case. A
+                // query returns all rows of a stored barcode, so one that an earlier batch already
+                // returned is a repeat and is skipped.
+                List<DataRow> newRows = resTable.Rows.Cast<DataRow>()
+                    .Where(r => !loadedBarcodes.Contains(Convert.ToString(r["item_barcode"])))
+                    .ToList();
+                rows.AddRange(newRows);
+                loadedBarcodes.UnionWith(newRows.Select(r => Convert.ToString(r["item_barcode"])));
+            }
             List<InnerItemInfo> ret = new List<InnerItemInfo>();
             // Only a subset of the selected columns is read here. Each value goes through the
             // SIConverter helpers, except not_sale_days.
-            foreach (DataRow r in resTable.Rows)
+            foreach (DataRow r in rows)
             {
                 InnerItemInfo item = new InnerItemInfo();
                 item.item_no = SIConverter.TryStr(r["item_no"]);
@@ -303,8 +338,8 @@
                 item.item_clsname = SIConverter.TryStr(r["item_clsname"]);
                 ret.Add(item);
             }
-            // An empty list is returned when no row matches, including when the operator has no
-            // rights entries.
+            // An empty list is returned when no row matches any of the barcodes, including when the
+            // operator has no rights entries.
             return ret;
         }
 
@@ -323,5 +358,18 @@
             // parameter names added by this call.
             return string.Join(",", names);
         }
+
+        /// <summary>
+        /// Drops exact duplicates and cuts the remaining barcodes, in their given order, into lists
+        /// of at most batchSize entries.
+        /// </summary>
+        private static IEnumerable<List<string>> SplitBarcodes(List<string> barcodes, int batchSize)
+        {
+            List<string> distinct = barcodes.Distinct().ToList();
+            for (int start = 0; start < distinct.Count; start += batchSize)
+            {
+                yield return distinct.GetRange(start, Math.Min(batchSize, distinct.Count - start));
+            }
+        }
     }
 }
